The resolution and test-selection checks only cover the comfortable cases. Nobody checks that a size just off a known ratio, such as 1366 x 768, stays unlabelled. Nobody checks that one-pixel differences count as different sizes, or that clearing selection flags brings the count back down to zero.

The resolution test checks exact ratios (1280 x 800, 1024 x 768, 1280 x 1024) and one size with no ratio at all, 1000 x 999. That last one is far from any ratio, so it says little about the boundary that matters. A common size like 1366 x 768 is within a fraction of 16:9 (1366/768 is about 1.7786 against 1.7778) but not exactly 16:9. The test name promises labelling "by exact ratio", so that size should print as "1366 x 768" with no label. If the labelling ever starts rounding or using a tolerance, nothing here would notice. I also want a larger size with the same reduced ratio, 1680 x 1050. Today only 1280 x 800 shows that 16:10 is found, so this checks that the ratio is reduced and not matched against a fixed table of sizes.

The comparer checks are equal-versus-swapped only. A comparer that looked only at width would fail the swap case by luck but could still be wrong. Comparing 800 x 600 with 800 x 601 and with 801 x 600 pins down that each dimension counts on its own.

For the selection, the test only ever sets flags, so the count goes 0, 1, 3 and no further. Clearing flags is the obvious other direction. After L9Demo and L10CT go back to false, the count should return to 1 and IsSingleTest should be true again. After interactive is cleared as well, the count should be 0 and IsSomeSelected false. The empty case also needs IsSingleTest to be false. A check written as "count <= 1" would call an empty selection a single test, and that is exactly the edge I want nailed down.

These are test additions only. No existing assertion changes, and the existing comments stay true, because the new steps come after the three-flag checks. I extend the same selection object instead of creating a new one, so the checks run on a selection that has really been built up and torn down.

@@ -60,10 +60,17 @@
             Assert.Equal("1280 x 1024 (5:4)", new Resolution(1280, 1024).ToString());
             // A size without an exact ratio gets no ratio label.
             Assert.Equal("1000 x 999", new Resolution(1000, 999).ToString());
+            // A size close to a known ratio but not exact also gets no label: 1366 x 768 is near 16:9.
+            Assert.Equal("1366 x 768", new Resolution(1366, 768).ToString());
+            // A larger size with the same reduced ratio gets the same label.
+            Assert.Equal("1680 x 1050 (16:10)", new Resolution(1680, 1050).ToString());
             var comparer = new ResolutionEqualityComparer();
             Assert.True(comparer.Equals(new Resolution(800, 600), new Resolution(800, 600)));
             // The comparer tells the orientation apart: 800 x 600 is not 600 x 800.
             Assert.False(comparer.Equals(new Resolution(800, 600), new Resolution(600, 800)));
+            // Sizes that differ by a single pixel in either dimension are not equal.
+            Assert.False(comparer.Equals(new Resolution(800, 600), new Resolution(800, 601)));
+            Assert.False(comparer.Equals(new Resolution(800, 600), new Resolution(801, 600)));
         }
 
         [Fact]
@@ -93,6 +100,17 @@
             // Three flags are set, so the count is 3 and the selection is no longer a single test.
             Assert.Equal(3, selection.SelectedTestCount());
             Assert.False(selection.IsSingleTest());
+
+            // Clearing flags lowers the count again, back to a single test.
+            selection.L9Demo = false;
+            selection.L10CT = false;
+            Assert.Equal(1, selection.SelectedTestCount());
+            Assert.True(selection.IsSingleTest());
+            // With every flag cleared, nothing is selected and an empty selection is not a single test.
+            selection.interactive = false;
+            Assert.Equal(0, selection.SelectedTestCount());
+            Assert.False(selection.IsSomeSelected());
+            Assert.False(selection.IsSingleTest());
         }
     }
 }
